The law picker dialog puts every law into one grid and gives no way to narrow it. Once the list grows, finding the law to link means scrolling and reading row by row, which is slow and error-prone when many titles look alike. Please add a search box above the list. As the user types, the grid should show only the laws whose text columns contain the typed text. Clearing the box should bring back the full list. Picking a row from a narrowed list must still return that row's id.

Today the dialog loads its data once, in ShuiFaSelect_Load, by calling GetShuiFaList("") and binding Tables[0] straight to dgvShuiFa.DataSource. The table is not kept anywhere, and the form offers nothing beyond the link-text box, the read-only full-row-select grid and the two buttons. The user has to scan the whole list by eye. Nothing in the form can narrow it, and the header comment says outright that the user picks "from the full list".

I could re-query with a non-empty argument to GetShuiFaList, since it takes a string. I do not know what that string means to the data layer, though. It could be a where clause or a keyword, and guessing its format risks a broken or unsafe query. The list is already in memory, so filtering on the client is the safer choice. I keep a reference to the loaded DataTable in a private field, dtShuiFa, and bind the grid to it. A grid bound to a DataTable shows that table's DefaultView, so setting DefaultView.RowFilter narrows the grid without reloading and without touching the data layer.

The only column name this form relies on is "id". I do not know the names of the title or number columns, so I cannot hard-code one. Instead the filter runs over every column whose DataType is string, joining one LIKE '%…%' condition per column with OR. Any text column that holds a law's title or document number then matches, whatever it is called. Non-string columns are skipped, because LIKE on them would either fail or match meaninglessly. If the table has no string columns, the filter is cleared and the whole list stays visible.

User input goes into a DataView expression, so it has to be escaped. Inside a LIKE pattern, the characters *, %, [ and ] are special. Each one gets wrapped in brackets, so "5%" becomes "5[%]". A single quote would end the string literal, so it is doubled. Column names are put in square brackets, with backslash and right bracket escaped by a backslash. That is the rule DataColumn expressions use for awkward names. A small static helper, EscapeLikeValue, handles the value, and the column-name escaping is inline.

Here is an example. Typing "增值" with two string columns in the table gives a RowFilter of "[A] LIKE '%增值%' OR [B] LIKE '%增值%'" for those column names. Only rows containing that text in either column stay in the grid. Under the present code, the same keystrokes would go nowhere, because there is no box to type into, and all rows would remain. A second example: typing only spaces trims to an empty key, and the RowFilter is set to "", which restores every row rather than filtering on whitespace.

The layout needs room for the new row. The link-text row sits at y 12 and the grid currently starts at y 42 with height 340, so its bottom is at 382, above the buttons at 392. I add a label "查找税法：" at (12, 44) and the filter TextBoxX at (84, 42). Both match the width and x positions of the link-text label and box above them. I move the grid to y 70 and shrink it to height 312, so its bottom edge stays at 382 and the buttons and ClientSize do not move. Both new controls have to be created with the others, added to Controls, and the filter box's TextChanged has to be wired to the handler.

btnOK_Click needs no change, but I checked it against the filtered view. It reads dgvShuiFa["id", CurrentRow.Index]. Grid row indexes follow the bound view, so the row index of a filtered grid points at the visible row, and its "id" cell is that law's id. If the filter leaves no rows, CurrentRow is null and the existing early return keeps the dialog open, which is the right behaviour. The constructor still fills txtText from its argument, and OK still copies the id and the link text into strid and strtext. The caller that builds the dialog with the selected range's text and then pastes an anchor from strid and strtext sees exactly what it sees today.

The handler guards on dtShuiFa being null. TextChanged could in principle fire before the load has stored the table, and a null reference there would crash the dialog. After the guard the handler trims the key, clears the filter when the key is empty, and otherwise sets the built expression.

I need System.Data for DataTable and DataColumn, and System.Collections.Generic for the list of conditions. Both are standard, and the form already depends on DataSet through Tables[0]. I join with string.Join over ToArray(), which works on older framework versions. The header comment changes so it no longer claims the user always picks from the full list.

A test should confirm several things. A key matching text in only one string column keeps those rows. A key with %, *, [, ] or a single quote matches literally and never throws an expression error. An empty or whitespace-only key shows all rows. Choosing the second visible row of a filtered grid returns that row's id, not the id of the second row of the unfiltered table.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick one law from the full list and edit the link text, which starts as the text
  * passed to the constructor. On OK the chosen row's id column and the current text are copied into
- * the public fields, and the dialog closes with OK.
+ * the public fields, and the dialog closes with OK. A search box above the list narrows the rows to
+ * those whose text columns contain the typed text; clearing it shows the full list again.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace CaiShui
@@ -20,6 +23,9 @@
         private DataGridView dgvShuiFa;
         private DevComponents.DotNetBar.ButtonX btnOK;
         private DevComponents.DotNetBar.ButtonX btnCancel;
+        private DevComponents.DotNetBar.LabelX labelX2;
+        private DevComponents.DotNetBar.Controls.TextBoxX txtFilter;
+        private DataTable dtShuiFa;
 
         public ShuiFaSelect(string text)
         {
@@ -34,6 +40,8 @@
             this.dgvShuiFa = new DataGridView();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
+            this.labelX2 = new DevComponents.DotNetBar.LabelX();
+            this.txtFilter = new DevComponents.DotNetBar.Controls.TextBoxX();
             // 
             // labelX1
             // 
@@ -48,14 +56,28 @@
             this.txtText.Name = "txtText";
             this.txtText.Size = new System.Drawing.Size(400, 21);
             // 
+            // labelX2
+            // 
+            this.labelX2.Location = new System.Drawing.Point(12, 44);
+            this.labelX2.Name = "labelX2";
+            this.labelX2.Size = new System.Drawing.Size(70, 19);
+            this.labelX2.Text = "查找税法：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(84, 42);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(400, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // dgvShuiFa
             // 
             this.dgvShuiFa.AllowUserToAddRows = false;
-            this.dgvShuiFa.Location = new System.Drawing.Point(12, 42);
+            this.dgvShuiFa.Location = new System.Drawing.Point(12, 70);
             this.dgvShuiFa.Name = "dgvShuiFa";
             this.dgvShuiFa.ReadOnly = true;
             this.dgvShuiFa.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvShuiFa.Size = new System.Drawing.Size(600, 340);
+            this.dgvShuiFa.Size = new System.Drawing.Size(600, 312);
             // 
             // btnOK
             // 
@@ -79,6 +101,8 @@
             this.ClientSize = new System.Drawing.Size(624, 427);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.txtText);
+            this.Controls.Add(this.labelX2);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.dgvShuiFa);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -91,7 +115,42 @@
 
         private void ShuiFaSelect_Load(object sender, EventArgs e)
         {
-            this.dgvShuiFa.DataSource = new ElriLio.DAL.ShuiFa().GetShuiFaList("").Tables[0];
+            this.dtShuiFa = new ElriLio.DAL.ShuiFa().GetShuiFaList("").Tables[0];
+            this.dgvShuiFa.DataSource = this.dtShuiFa;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (this.dtShuiFa == null) return;
+            string key = this.txtFilter.Text.Trim();
+            if (key.Length == 0)
+            {
+                this.dtShuiFa.DefaultView.RowFilter = "";
+                return;
+            }
+            string pattern = EscapeLikeValue(key);
+            List<string> conditions = new List<string>();
+            foreach (DataColumn col in this.dtShuiFa.Columns)
+            {
+                if (col.DataType != typeof(string)) continue;
+                string name = col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                conditions.Add("[" + name + "] LIKE '%" + pattern + "%'");
+            }
+            this.dtShuiFa.DefaultView.RowFilter = conditions.Count == 0 ? "" : string.Join(" OR ", conditions.ToArray());
+        }
+
+        // Makes typed text safe inside a DataView LIKE pattern: wildcards and brackets are
+        // wrapped in brackets, single quotes are doubled.
+        private static string EscapeLikeValue(string value)
+        {
+            string result = "";
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') result += "[" + c + "]";
+                else if (c == '\'') result += "''";
+                else result += c;
+            }
+            return result;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
